The order screen can only narrow a day's orders by delivery category and by the all-orders switch. When a customer calls about an order, staff have to scroll through every row of the day, often paging through several batches of 50, to find the orderer or recipient.

Staff need to type part of a name or phone number and get only the matching orders for the chosen day. Phone numbers should match whether or not hyphens are typed. Clearing the term should bring back the full list. The status line should show when a term is narrowing the list.

Today `BuildSql` filters on three things. The day comes from `SelectedDate` through `A.jdate like 'yyyy-MM-dd%'`. The category comes from `SelectedSagu?.Gcode` through the `ordbg` join with the group by and having. The `A.gu = 1` condition applies unless `IsAllGu` is set. Nothing narrows by who placed or receives the order, even though the query already selects `A.jname`, `A.jtel`, `A.bname` and `A.btel`. On a busy day, finding one customer means loading page after page through `LoadMore` and reading the list by eye.

The natural fix is to do the narrowing where the other filters live: an extra condition in the `where` part of the generated SQL. Filtering the `Orders` collection on the client would be wrong here, because the list is paged. A client-side filter could only look at the rows already fetched. It would report "모두 표시" while matching orders still sit on pages never requested. Putting the condition in the SQL keeps `_offset`, `_hasMore` and the page size meaningful, because every page then consists only of matching rows.

I want an observable `Keyword` property the page can bind an entry to. It must not trigger a query on every keystroke. `OnSelectedDateChanged` shows the pattern for filters that re-query at once, and a text box that sent a SQL request per character would flood the client. So the term takes effect when `Search` runs. That raises a consistency problem with paging. `BuildSql` is called for every page, and if it read `Keyword` directly, someone typing into the box between page one and `LoadMore` would get page two under a different filter at an offset computed for the old one. To avoid that, `Search` copies the trimmed text into a private `_activeKeyword` next to the existing `_searchNo` bump. `BuildSql` reads only that snapshot. Since `OnSelectedDateChanged` calls `Search`, a date change also picks up whatever term is in the box. That seems right: the list always shows exactly the filters in effect at the last search.

The condition matches the term as a substring of `A.jname` or `A.bname`, and a hyphen-free form of the term against the phone columns with hyphens stripped through `replace(A.jtel, '-', '')` and the same for `A.btel`. Phone numbers are typically stored with hyphens, while staff will type them either way. Comparing both sides without hyphens makes "0101234" and "010-1234" find the same row. `replace` and `like ... escape` are available in the SQL dialects that accept the `LIMIT ... OFFSET` form already used here, probably including the server behind `Calriren.client`. That still has to be checked against the real database. The four comparisons are wrapped in one parenthesised `or` group so they combine with the date and `gu` conditions by `and`.

The term is user text going into a `like` pattern, so `%` and `_` would act as wildcards and a quote would end the literal. The file already doubles quotes for `gcode`. I follow that and also escape the `like` metacharacters with a small `LikeEscape` helper, using `!` as the escape character named in each `escape '!'` clause. A backslash would itself be an escape inside string literals on some servers, while `!` behaves the same everywhere. The helper doubles `!` first so a literal exclamation mark survives, then prefixes `%` and `_`, then doubles `'`. For example, the term `50%` becomes `50!%` and matches only names containing "50%".

One edge case needs care. If the term is only hyphens, such as "-", the phone form becomes empty and `'%%'` would match every phone number, so the term would filter nothing. When the stripped form is empty I leave out the phone comparisons and match names only. A term of only spaces trims to empty, and `Search` then behaves exactly as today with no extra condition. Null phone columns make their `like` yield null, which inside the `or` group simply does not match. Order rows with a null name or phone can still match on the other columns.

Here are two worked values. With the date 2024-05-02, no category, `IsAllGu` false and an empty term, the query ends with `where A.jdate like '2024-05-02%' and A.gu = 1 ORDER BY A.jdate, A.xkey LIMIT 50 OFFSET 0;`, the same text the present lines produce. With the term "010-12", the same query gains `and (A.jname like '%010-12%' escape '!' or A.bname like '%010-12%' escape '!' or replace(A.jtel, '-', '') like '%01012%' escape '!' or replace(A.btel, '-', '') like '%01012%' escape '!')` before the `ORDER BY`. A row with jtel "010-1234-5678" qualifies because "01012345678" contains "01012". With a category chosen, the group by and having still follow the new condition, so the category filter keeps working alongside it.

Clearing needs its own command. Otherwise the user has to empty the box and then press search. `ClearKeyword` empties `Keyword`, and only if the shown list was actually narrowed does it call `Search` again. That avoids a pointless reload when the box held text that was never applied.

The status line should tell the user why the count is small. In `ParseOrders` I prefix the two final messages with the quoted term and "검색" when a term is active. With no term the texts stay exactly "총 N건 (더보기 가능)" and "총 N건 (모두 표시)". The in-progress messages in `LoadPage` and the connection error text are left alone. The header comment of the class gains a sentence about the term so its summary of the queries stays accurate. The comment in `Search` is extended to say it fixes the term for the paging that follows.

Nothing that other code relies on changes. The page only constructs the view model through dependency injection and calls `Cleanup`, and neither is touched. The reply tags "order:sagu" and "order:ord:<n>" and the way `OnMsgReceived` drops stale pages stay as they are. The new property and command appear as `Keyword`, `ClearKeywordCommand` through the toolkit generators, ready for the page to bind when the entry is added there.

A test should pin down several things. `BuildSql` with an empty snapshot must produce exactly today's text. A term adds the four-way `or` group before `ORDER BY`, and before `group by` when a category is chosen. `%`, `_`, `!` and `'` come out escaped as described. A hyphen-only term yields name comparisons only. Changing `Keyword` without calling `Search` leaves the SQL for the next page unchanged. `ClearKeyword` reissues the query only when a term was active.

@@ -1,6 +1,8 @@
 /*
  * A view model that loads delivery categories and one day's orders from a remote database and
- * opens an order's invoice. Queries go out as SQL text through Calriren.client, tagged
+ * opens an order's invoice. A search term, applied when a search starts, narrows the orders to
+ * those whose orderer or recipient name or phone contains it. Queries go out as SQL text through
+ * Calriren.client, tagged
  * "order:sagu" or "order:ord:<search number>", and the replies come back later through
  * OnMsgReceived, which sends them to the matching parser and drops an order page of an earlier
  * search. Orders are fetched 50 at a time: _offset, _isLoading and _hasMore
@@ -33,11 +35,21 @@
         [ObservableProperty]
         string _statusMsg = "";
 
+        /// <summary>
+        /// Text to look for in the orderer and recipient names and phone numbers. It takes
+        /// effect when Search runs, not while it is being typed.
+        /// </summary>
+        [ObservableProperty]
+        string _keyword = "";
+
         const int PageSize = 50;
         int _offset = 0;
         bool _isLoading = false;
         bool _hasMore = true;
         int _searchNo = 0;
+        // The term in effect for the current search. Every page of that search uses this copy,
+        // so typing into the box between pages cannot change the filter under the offset.
+        string _activeKeyword = "";
 
         /// <summary>
         /// Registers for messages before the category query is sent, because that query's reply
@@ -61,11 +73,13 @@
         {
             // Resets paging so the next query starts at row 0 and the order list is rebuilt from
             // empty. A page still unanswered belongs to the earlier search, so the new query goes out
-            // at once and that page is dropped when it arrives.
+            // at once and that page is dropped when it arrives. The search term is fixed here for
+            // all pages of this search.
             _offset = 0;
             _hasMore = true;
             _isLoading = false;
             _searchNo++;
+            _activeKeyword = (Keyword ?? "").Trim();
             Orders.Clear();
             LoadPage();
         }
@@ -99,6 +113,17 @@
         {
             if (!_isLoading && _hasMore)
                 LoadPage();
+        }
+
+        [RelayCommand]
+        void ClearKeyword()
+        {
+            // Empties the search box and, if the list shown was narrowed by a term, lists the
+            // day's orders again without it.
+            bool wasActive = _activeKeyword.Length > 0;
+            Keyword = "";
+            if (wasActive)
+                Search();
         }
 
         string BuildSql(int offset)
@@ -120,6 +145,22 @@
             // Unless IsAllGu is set, only orders with gu equal to 1 are listed.
             if (!IsAllGu)
                 sql += " and A.gu = 1";
+            // A search term keeps only orders whose orderer or recipient name contains it, or whose
+            // phone numbers contain it once hyphens are removed from both sides.
+            if (_activeKeyword.Length > 0)
+            {
+                string name = LikeEscape(_activeKeyword);
+                string tel  = LikeEscape(_activeKeyword.Replace("-", ""));
+                sql += " and (A.jname like '%" + name + "%' escape '!'";
+                sql += " or A.bname like '%" + name + "%' escape '!'";
+                // A term of hyphens only would match every phone number, so phones are skipped.
+                if (tel.Length > 0)
+                {
+                    sql += " or replace(A.jtel, '-', '') like '%" + tel + "%' escape '!'";
+                    sql += " or replace(A.btel, '-', '') like '%" + tel + "%' escape '!'";
+                }
+                sql += ")";
+            }
             if (!string.IsNullOrEmpty(gcode))
             {
                 sql += " group by A.jdate, A.xkey";
@@ -127,6 +168,13 @@
             }
             sql += $" ORDER BY A.jdate, A.xkey LIMIT {PageSize} OFFSET {offset};";
             return sql;
+        }
+
+        static string LikeEscape(string s)
+        {
+            // '!' is the escape character named in the like clauses, so it is doubled first;
+            // then '%' and '_' are matched literally and single quotes are doubled as for gcode.
+            return s.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("'", "''");
         }
 
         [RelayCommand]
@@ -221,9 +269,11 @@
             _hasMore = received >= PageSize;
             _isLoading = false;
 
+            // When a term narrows the list, it is shown in front of the count.
+            string filter = _activeKeyword.Length > 0 ? $"'{_activeKeyword}' 검색 " : "";
             StatusMsg = _hasMore
-                ? $"총 {Orders.Count}건 (더보기 가능)"
-                : $"총 {Orders.Count}건 (모두 표시)";
+                ? $"{filter}총 {Orders.Count}건 (더보기 가능)"
+                : $"{filter}총 {Orders.Count}건 (모두 표시)";
         }
 
         /// <summary>
